Scene transitions can put one interstitial on screen right after another, or straight after the player has closed a rewarded video. The class declares a 30 second minimum ad delay and records when an ad was shown, but neither is ever consulted, and the `force` argument of ShowInterstitial does nothing. I want an option, off by default, that holds back scene-transition interstitials until a configurable gap has passed since the last full-screen ad. Session start stays exempt, and passing `force` as true bypasses the gap. Turning the option off must leave today's behaviour untouched.

ShowInterstitial only filters on ads removal and on location readiness. Any location other than session start is blocked when `Game.noAdsUnlocked == 1`. After that the location is reported, the banner is hidden if the location is ready, and the PSDK's `Show` is called. On success `lastAdDateTime` is set to `DateTime.Now` and true is returned. That timestamp is written and never read. The constant `minAdDelay = 30.0` sits unused next to it. The `force` parameter, defaulting to false, is accepted but never checked. Several screens call `ShowInterstitial(TTCommon.kInterstitialKey)` at scene changes. Whenever the PSDK has an ad ready, a player moving quickly between scenes can get an interstitial at every transition.

All the pieces of a frequency limit are already here: a delay constant, a timestamp, and a flag meant to override something. So the feature is to connect them, not to invent a new mechanism. Other files already depend on the current behaviour. The test suite calls `tt.ShowInterstitial()` and expects true, and later expects false when nothing is ready. For that reason I make the limit opt-in through a public `limitInterstitialFrequency` bool that defaults to false. The gap goes in a public `interstitialCooldownSeconds` that defaults to `minAdDelay`. The class is added as a component, so both appear in the inspector and a designer can switch the limit on without code. With the option off, nothing a caller gets changes.

The core is a read-only property, `SecondsUntilNextInterstitial`. It returns 0 when the limit is off. Otherwise it returns the configured gap minus the seconds elapsed since `lastAdDateTime`, clamped at 0. I make it public because at least one screen already checks conditions on `TTCommon.Instance` before deciding to ask for an ad. Such a screen could then skip its own work during the cooldown instead of calling and getting false. A negative configured gap is treated as 0 through `Math.Max`, so a bad inspector value cannot block ads forever.

I also care about the clock. `lastAdDateTime` is a wall-clock `DateTime.Now`. If the player sets the device clock backwards after an ad, `DateTime.Now - lastAdDateTime` is negative. A naive subtraction would then keep the cooldown active until the clock caught up, possibly for hours. I treat a negative elapsed time as expired and return 0. Switching to `Time.realtimeSinceStartup` would avoid this, but it would mean replacing the field that already exists. Clamping is the smaller change and keeps the field's single meaning.

`lastAdDateTime` starts at `DateTime.MinValue`. The elapsed time on the first call is therefore enormous and the first interstitial of a run is never held back. That is the behaviour I want, and I note it in a comment on the field so nobody "fixes" it by initialising it to the current time.

Inside ShowInterstitial, the check goes right after `ReportLocation`. The existing comment says the location is reported before any readiness check so it is recorded even when nothing shows. A location skipped for cooldown reasons should be recorded too, so the check must not come earlier. It must come before the banner is hidden. Hiding the banner and then refusing to show anything would leave the game with neither. So when the cooldown blocks, the method logs through `PsdkUtils.NativeLog` with the remaining seconds, returns false, and leaves the banner alone. This differs from the `Show`-returned-0 path, which calls ShowBannerAds. On that path the banner may already have been hidden a few lines earlier. Here it never was, so there is nothing to restore.

The check applies only when `location != kSessionStartKey` and `force` is false. Session start is the one ad the class always tries on launch, both from PSDKReady and from the location-loaded routine. It is by nature the first ad, so it stays exempt. That matches how ads removal already treats it. `force` finally gets the meaning its name suggests: a caller that wants an ad at a particular break regardless of timing passes true. I document both on a new summary for ShowInterstitial.

When does the gap start? Today the stamp is taken when `Show` succeeds. An interstitial can stay on screen for a while, though, and a rewarded video for thirty seconds or more. Measuring from the moment the ad appeared would let the next one arrive almost as soon as the player returns. I keep the stamp at show time, since a call that passes the check should start the gap immediately and that guards against two calls in the same frame. I also restamp in HandleClosedEvent, so the gap effectively runs from when the player gets the game back.

HandleClosedEvent fires for any location, and ShowAppShelf probably produces the same closed event through the location manager. The app shelf is not an ad the player had to sit through. Restarting the cooldown when it closes would suppress a legitimate transition ad. I therefore skip the restamp when `location == kMoreAppsKey`. That constant is exactly what ShowAppShelf uses by default, so it covers the existing path.

Rewarded videos should count as well. HandleRewardedVideoAdWillShow already treats them as interstitials for the `_isInterstitialShown` flag. Showing a scene-transition interstitial right after someone watched a rewarded video is the case most likely to feel abusive. HandleRewardedVideoAdDidClose therefore stamps `lastAdDateTime` as it clears the flag. It does this whether or not `rewarded` is true, because the player sat through the ad either way.

Here is an example with the option on and the gap at 30. An interstitial at `kInterstitialKey` closes at 12:00:00, and a scene transition asks for another at 12:00:10 with the location ready. Today the location is reported, the banner is hidden, `Show` runs, and true comes back if the PSDK displays it. With the change, `SecondsUntilNextInterstitial` is 20, so the location is reported, the log reads "next interstitial allowed in 20s", the banner stays up, and false is returned. The same call at 12:00:40 sees 0 and proceeds exactly as today. The call at 12:00:10 with `force` true also proceeds as today.

With the option left off, `SecondsUntilNextInterstitial` is always 0 and the new condition is never true. The only other effect is the extra stamping of `lastAdDateTime` on close. Nothing reads it except the cooldown, so no caller can observe it. The existing test expectations, a ready `kInterstitialKey` giving true and an unready one giving false, hold unchanged. The callers in the screen managers compile as before because the signature is untouched.

For tests, the stand-in SDK already lets a test mark locations ready and raise closed events. I would pin down several cases. With the limit on and `kInterstitialKey` ready, the first call returns true and an immediate second call returns false. A second call with `force` true returns true. `kSessionStartKey` still returns true during the cooldown. A test should also show that a raised closed event for `kMoreAppsKey` does not start the cooldown, while one for `kInterstitialKey` does. Finally, a zero or negative `interstitialCooldownSeconds` should never block, and with the limit off, back-to-back calls both return true as they do now.

Last, the comment above the success branch in ShowInterstitial should say that a shown ad starts the cooldown. The timestamp there now has a reader, and the comment should not leave that unmentioned.

@@ -36,11 +36,26 @@
 	private const double minAdDelay = 30.0;
 
 	/// <summary>
+	/// When true, interstitials at locations other than session start are skipped until
+	/// interstitialCooldownSeconds have passed since the last full-screen ad was shown or closed.
+	/// Off by default so scenes keep today's behaviour until the option is switched on.
+	/// </summary>
+	public bool limitInterstitialFrequency = false;
+
+	/// <summary>
+	/// Minimum gap in seconds between interstitials while limitInterstitialFrequency is on.
+	/// Values below zero are treated as zero.
+	/// </summary>
+	public double interstitialCooldownSeconds = minAdDelay;
+
+	/// <summary>
 	/// Set in Awake, so the last TTCommon to wake wins; the static coroutine helpers depend on it.
 	/// </summary>
 	public static TTCommon Instance;
 
 	//  PSDK Ads State
+	// Stamped when an interstitial is shown and again when a full-screen ad closes. It starts at
+	// DateTime.MinValue, so the first interstitial of a run is never held back by the cooldown.
 	DateTime lastAdDateTime;
 	
 	// private flags
@@ -51,6 +66,27 @@
 	public bool IsPSDKInitialized{get{return _isPSDKInitialized;}}
 	public bool IsInterstitialShown{get{return _isInterstitialShown;}}
 	public bool IsBannerShown {get{return _isBannerShown;}}
+
+	/// <summary>
+	/// Seconds left before a non-forced interstitial may show again; 0 when the limit is off or
+	/// the cooldown has passed.
+	/// </summary>
+	public double SecondsUntilNextInterstitial {
+		get {
+			if (!limitInterstitialFrequency) {
+				return 0;
+			}
+
+			double elapsed = (DateTime.Now - lastAdDateTime).TotalSeconds;
+			// A clock set backwards gives a negative gap; treat it as expired rather than
+			// blocking ads until the clock catches up.
+			if (elapsed < 0) {
+				return 0;
+			}
+
+			return Math.Max(0.0, Math.Max(0.0, interstitialCooldownSeconds) - elapsed);
+		}
+	}
 
     /// <summary>
     /// Logs an event with the given key/value pairs.
@@ -312,6 +348,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the ad at location and returns true if the PSDK will display it. When
+	/// limitInterstitialFrequency is on, locations other than session start are skipped while the
+	/// cooldown runs; pass force as true to show anyway.
+	/// </summary>
 	public bool ShowInterstitial (string location = kInterstitialKey, bool force = false) {
 		// With ads removal bought, only the session-start location may still show.
 		if(location != kSessionStartKey && Game.noAdsUnlocked == 1) {
@@ -326,6 +367,13 @@
 		// shows.
 		PSDKMgr.Instance.GetLocationManagerService().ReportLocation (location);
 
+		// Outside session start and unless forced, a location asked for during the cooldown is
+		// skipped. It was still reported above, and the banner is left as it is.
+		if (location != kSessionStartKey && !force && SecondsUntilNextInterstitial > 0) {
+			PsdkUtils.NativeLog("TTCommon.cs: skipping location " + location + ", next interstitial allowed in " + SecondsUntilNextInterstitial.ToString("F0") + "s");
+			return false;
+		}
+
 		// Sanity Check  - Sessionstart has not loaded.
 		if(location == kSessionStartKey && PSDKMgr.Instance.GetLocationManagerService().IsLocationReady(location) == false)
 		{
@@ -340,8 +388,8 @@
 		}
 
 		long attributes = PSDKMgr.Instance.GetLocationManagerService ().Show (location);
-		// Show returns 0 when nothing will appear, and any other value counts as shown. On failure
-		// the banner comes back and false is returned.
+		// Show returns 0 when nothing will appear, and any other value counts as shown. A shown ad
+		// starts the cooldown. On failure the banner comes back and false is returned.
 		if (attributes != 0) 
 		{
 			lastAdDateTime = DateTime.Now;
@@ -508,6 +556,12 @@
 		
 		// Set IsInterstitialShown flag
 		this._isInterstitialShown = false;
+
+		// The cooldown runs from when the player gets the game back, not from when the ad
+		// appeared. The app shelf is not an ad, so closing it does not restart the cooldown.
+		if (location != kMoreAppsKey) {
+			lastAdDateTime = DateTime.Now;
+		}
 
 		ShowBannerAds ();
 	}
@@ -596,6 +650,10 @@
 
 		// Set IsInterstitialShown flag showed flag
 		this._isInterstitialShown = false;
+
+		// A rewarded video is a full-screen ad too, rewarded or not, so it restarts the
+		// interstitial cooldown and no scene-transition ad follows right after it.
+		lastAdDateTime = DateTime.Now;
 
 			ShowBannerAds();
 	}
